When a legacy SQLite table has columns that the PostgreSQL table lacks, the migration drops their data without a word. Whoever follows the progress should get one extra message per affected table naming those columns, so the loss is noticed before the old file is retired.

MigrarTabela builds comuns by walking the PostgreSQL columns and keeping those that colsLite also contains. That is the right rule for copying, since the destination schema is the source of truth, but it only looks in one direction. A column that exists solely in the legacy file never enters the list, and nothing records that it was left out. The progress callback gets "Migrando {tabela}…" and the result gets a row count, so a table that lost a column looks the same as one copied whole.

I want the opposite difference, legacy columns with no PostgreSQL counterpart, sent through the progresso callback that Migrar already takes. Putting it in the returned dictionary would change what the counts mean, and throwing would block migrations where the leftover column is deliberately obsolete. A message informs without deciding. MigrarTabela does not receive the callback today, so it has to be passed in. Program.cs passes null and the PostgreSQL test omits the argument, so neither gets anything new; a caller with a callback sees an additional message after "Migrando…" for each affected table.

Take a legacy Clientes with Id, Nome and Observacao against a destination with id and nome. Now the callback only hears "Migrando Clientes…" and Observacao vanishes. Afterwards it also hears "Aviso: Clientes tem colunas sem destino no PostgreSQL, não copiadas: Observacao". Id and Nome must not appear, so the comparison has to ignore case. I sort the names so the text does not depend on set order.

The check belongs before the early return for zero shared columns, because that is the worst case: nothing is copied, and the warning then lists every legacy column. I do not check whether a leftover column actually holds values, so an entirely empty one is announced too; that costs a harmless line. A test should pin down the warning for an extra column, silence when names differ only in case, and unchanged counts. The parameter's doc comment promises just a message per table, so it needs to mention the warning.

@@ -21,7 +21,8 @@
     };
 
     /// <param name="caminhoSqlite">Arquivo .db legado.</param>
-    /// <param name="progresso">mensagem por tabela (para a UI).</param>
+    /// <param name="progresso">mensagem por tabela (para a UI), mais um aviso
+    /// quando a tabela legada tem colunas sem destino no PostgreSQL.</param>
     /// <returns>tabela → contagem copiada.</returns>
     public static Dictionary<string, int> Migrar(string caminhoSqlite,
         Action<string>? progresso = null)
@@ -54,13 +55,13 @@
             // callers see only tables that were actually copied.
             if (!TabelaSqliteExiste(lite, tabela)) continue;
             progresso?.Invoke($"Migrando {tabela}…");
-            resultado[tabela] = MigrarTabela(lite, pg, tabela);
+            resultado[tabela] = MigrarTabela(lite, pg, tabela, progresso);
         }
         return resultado;
     }
 
     static int MigrarTabela(SqliteConnection lite, NpgsqlConnection pg,
-        string tabela)
+        string tabela, Action<string>? progresso)
     {
         // Interseção de colunas: PG (fonte da verdade do schema) × SQLite.
         var colsPg = ColunasPg(pg, tabela);
@@ -68,6 +69,18 @@
         // Columns are taken in PostgreSQL ordinal order, and the SQLite lookup ignores case, so a
         // column named "id" in one and "Id" in the other still matches.
         var comuns = colsPg.Where(c => colsLite.Contains(c.nome)).ToList();
+        // Colunas que só existem no legado não são copiadas: avisa em vez de perder em silêncio.
+        if (progresso != null)
+        {
+            var semDestino = colsLite
+                .Where(l => !colsPg.Any(c =>
+                    string.Equals(c.nome, l, StringComparison.OrdinalIgnoreCase)))
+                .OrderBy(l => l, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (semDestino.Count > 0)
+                progresso($"Aviso: {tabela} tem colunas sem destino no PostgreSQL, "
+                    + "não copiadas: " + string.Join(", ", semDestino));
+        }
         // With no shared columns the destination is left untouched, not even truncated.
         if (comuns.Count == 0) return 0;
 
